Format overrides are keyed only by two-letter language, so a user in Austria cannot have different date or number formats from one in Germany. It should be possible to override, query and save formats for a specific regional culture, whether or not it is the current one, with the language-wide override still applying where no regional one exists. Overrides loaded under one culture must show the AM/PM texts of the culture in use once it changes. Loading settings before a culture is assigned, or loading them twice, should work, with the file's values winning. Existing settings files must keep working.

The override store is a dictionary of finished LocalizedFormatProvider objects keyed by CurrentCulture.TwoLetterISOLanguageName. That single choice causes all the trouble here. Under de-AT and de-DE the key is the same "de", so whatever the user picks in one region silently becomes the format of the other. Apart from loading a settings file, there is also no way to register formats for a culture other than the current one, because OverrideFormats takes only the parameters and reads the key from CurrentCulture itself.

The second problem is less obvious. A provider takes its AM and PM designators from Localizer.CurrentCulture when it is constructed, which both the setter comment here and the code of the provider class confirm. LoadOverrideFormats constructs a provider for every language section in one pass, so each of them gets the designators of whichever culture happens to be current during loading. The CurrentCulture setter rebuilds only mDefaultFormatProvider and leaves the overrides alone, so the wrong texts stay.

A concrete case: en-US is current, the file holds a FormatSettings_ja section with a twelve-hour time format, and the program then switches to ja-JP. Today the getter finds "ja" in mFormatProviders and returns the provider built under en-US, so five past three in the afternoon prints with PM. With the new lines, assigning ja-JP builds the provider from the stored ja parameters at that point, and the same time prints with 午後.

For the regional case, suppose "de" is overridden with one set of formats and Austria needs another. Today a second OverrideFormats call under de-AT finds "de" already present and changes that shared provider, so de-DE changes too. With the new overload taking a CultureInfo, the second set is stored under "de-AT". The lookup for de-AT finds that entry first, while de-DE has no entry of its own and falls back to "de", which is untouched.

I keep parameters rather than providers in the dictionary. The alternative suggested by the present code is to keep providers and rebuild the matching one in the setter. That fixes the designators after a switch, but loading would still construct providers that nobody uses yet, and it would still need a culture to be assigned first. Parameters have no culture dependency, so they can be stored at any time, and exactly one provider exists for the current culture.

The lookup is exact culture name first, then the two-letter code, and nothing in between. I considered walking the Parent chain, but intermediate cultures would make it harder to say which override is in force, and could match a language entry that the present rule does not. Two steps are easy to explain on a settings screen. The invariant culture has an empty name, so its key becomes its two-letter code, and an empty key is never stored.

The existing OverrideFormats keeps its signature and its language-wide meaning. If I switched it to the full culture name, a user who sets formats under de-DE would lose them under de-AT, and a caller would get something other than what it gets today. One consequence has to be documented: when a regional override exists for the current culture, a language-wide call does not alter what is displayed, because the regional entry wins.

At present a repeated override updates the provider in place, so references already handed out see the new formats. I want to keep that. SetOverride therefore compares the changed key with the one the active provider was built from, and calls SetFormats when they match. If the change introduces a more specific override, it builds a new provider, much as the first override for a language does today. If the change concerns some other culture, the active provider is left alone.

What does change is the lifetime across culture assignments. Today an override provider survives a switch away and back, whereas now each assignment builds a fresh one, as already happens for the default provider. Code that holds on to a provider across a switch would keep the old one. The callers I know of pass Localizer.FormatProvider straight into a formatting call, so they always pick up the current one.

Loading has its own defects. Dictionary.Add throws an ArgumentException when the language already has a provider, so loading twice fails, as does loading after an explicit override. Going through SetOverride makes the file's value replace the one in memory. It also makes loading before any culture is assigned safe, since SetOverride only stores the parameters when CurrentCulture is null, and the first assignment picks them up.

The section names stay compatible: FormatSettings_de is written and read exactly as before, and regional entries simply add names such as FormatSettings_de-AT. The current Split test accepts only one underscore, but some culture names contain one themselves, es-ES_tradnl for example, so I take everything after the prefix as the key. A section with an unrecognised suffix is then loaded without matching any culture and is written back with the same five settings. A regional section that someone has typed in by hand, ignored in lookups so far, now takes effect.

A settings screen also needs to read the formats of a culture that is not current, and to know whether they are its own or inherited. The reading method must return a copy. If it returned the stored object and the parameter type is a class, which it probably is, then reading de-AT would hand out the "de" entry, and changing it before storing it for de-AT would alter Germany as well. Copying the same five values that are saved avoids this.

I leave removal of an override out. StoreOverrideFormats only writes sections, so a removed override would still be in the file and come back with the next load. Doing it properly needs a way to delete a section from CFAppSettings, and whether that exists still has to be checked. Offering a removal that lasts only until restart would be misleading.

Tests should pin down the precedence of de-AT over de and the fallback for de-DE, the designators after loading under one culture and switching to another, and loading twice as well as loading before the first culture assignment. They should also store and reload a regional override, check that a provider obtained before a repeated override shows the new formats, and check that changing the returned parameters leaves the stored ones alone. Reading FormatProvider with no culture assigned should still fail with a NullReferenceException, because ActivateFormats looks up the override through CurrentCulture.

@@ -1,11 +1,12 @@
 /*
  * Gives static access to localized strings and to the active format provider. Resource managers
  * are registered by base name. Each lookup tries the current culture, then the same manager's
- * default lookup, and finally returns ???. Format providers are kept per two-letter language code:
- * an override registered for the current culture's language wins, otherwise a default provider
- * rebuilt whenever CurrentCulture is assigned is used. Overrides are saved to and read from a
- * CFAppSettings file in sections named FormatSettings_ plus the language code. CurrentCulture must
- * be assigned before any formatting call.
+ * default lookup, and finally returns ???. Format overrides are kept as parameters, either for one
+ * regional culture (de-AT) or for a whole language (de): the override of the exact culture wins,
+ * then the one of its language, then the default parameters. The provider in use is built from
+ * them whenever CurrentCulture is assigned. Overrides are saved to and read from a CFAppSettings
+ * file in sections named FormatSettings_ plus the culture name or language code. They may be
+ * loaded before CurrentCulture is assigned, but it must be assigned before any formatting call.
  */
 using System;
 using System.Reflection;
@@ -48,12 +49,22 @@
         private static CultureInfo moCurrentCulture;
         private static bool mbInitialized = Init(msResFilename);
 
-        // format providers
-        private static Dictionary<string, LocalizedFormatProvider> mFormatProviders = new Dictionary<string, LocalizedFormatProvider>();
-        /// <summary>
-        /// Null until CurrentCulture is first assigned.
-        /// </summary>
-        private static LocalizedFormatProvider mDefaultFormatProvider;
+        // format overrides and the provider built from them
+        /// <summary>
+        /// Overridden format parameters, keyed by culture name (de-AT) or by two-letter language
+        /// code (de). Parameters are kept instead of finished providers, because a provider takes
+        /// its AM and PM designators from CurrentCulture at the moment it is constructed.
+        /// </summary>
+        private static Dictionary<string, LocalizedFormatProviderParameters> mFormatOverrides = new Dictionary<string, LocalizedFormatProviderParameters>();
+        /// <summary>
+        /// The provider for CurrentCulture. Null until CurrentCulture is first assigned.
+        /// </summary>
+        private static LocalizedFormatProvider mActiveFormatProvider;
+        /// <summary>
+        /// The key in mFormatOverrides that mActiveFormatProvider was built from, or null if it was
+        /// built from the default parameters.
+        /// </summary>
+        private static string mActiveOverrideKey;
         /// <summary>
         /// Only the initial capacity of each per-key Hashtable, not a limit on how many entries it
         /// holds.
@@ -84,38 +95,89 @@
         }
 
         /// <summary>
-        /// Explicitly overrides displayed formats (date, number, time) for a given language
-        /// </summary>
+        /// Explicitly overrides displayed formats (date, number, time) for the language of the
+        /// current culture
+        /// </summary>
+        /// <remarks>
+        /// An override registered for the exact current culture takes precedence over this one.
+        /// </remarks>
         /// <param name="formatParams"></param>
         public static void OverrideFormats(LocalizedFormatProviderParameters formatParams)
         {
             // Keyed by the two-letter language of the current culture, so de-DE and de-AT share
-            // one override; an existing provider is updated in place, so references already handed
-            // out see the new formats.
-            if (!mFormatProviders.ContainsKey(CurrentCulture.TwoLetterISOLanguageName))
-                mFormatProviders.Add(CurrentCulture.TwoLetterISOLanguageName, new LocalizedFormatProvider(formatParams));
-            else
-            {
-                mFormatProviders[CurrentCulture.TwoLetterISOLanguageName].SetFormats(formatParams);
-            }
+            // this override unless one of them has its own.
+            SetOverride(CurrentCulture.TwoLetterISOLanguageName, formatParams);
+        }
+
+        /// <summary>
+        /// Explicitly overrides displayed formats (date, number, time) for one given culture,
+        /// which does not have to be the current one
+        /// </summary>
+        /// <remarks>
+        /// A regional culture such as de-AT gets formats of its own; a neutral culture such as de
+        /// sets the formats of the whole language.
+        /// </remarks>
+        /// <param name="culture">The culture to which the formats apply</param>
+        /// <param name="formatParams"></param>
+        public static void OverrideFormats(CultureInfo culture, LocalizedFormatProviderParameters formatParams)
+        {
+            SetOverride(GetOverrideKey(culture), formatParams);
+        }
+
+        /// <summary>
+        /// Tells whether a culture has an override of its own
+        /// </summary>
+        /// <param name="culture">The culture to look for</param>
+        /// <returns>false also if the culture merely inherits the override of its language</returns>
+        public static bool HasOverrideFormats(CultureInfo culture)
+        {
+            return mFormatOverrides.ContainsKey(GetOverrideKey(culture));
+        }
+
+        /// <summary>
+        /// Gets the format parameters that apply to a culture: its own override, else the override
+        /// of its language, else the default parameters
+        /// </summary>
+        /// <param name="culture">The culture to look for</param>
+        /// <returns>A copy; changes take effect only when passed to OverrideFormats</returns>
+        public static LocalizedFormatProviderParameters GetFormats(CultureInfo culture)
+        {
+            LocalizedFormatProviderParameters formats = new LocalizedFormatProviderParameters();
+            string overrideKey = FindOverrideKey(culture);
+            if (overrideKey != null)
+            {
+                // Copied, because the entry found for de-AT may be the one shared by all of de.
+                LocalizedFormatProviderParameters stored = mFormatOverrides[overrideKey];
+                formats.DateFormat = stored.DateFormat;
+                formats.DateSeparator = stored.DateSeparator;
+                formats.DecimalSeparator = stored.DecimalSeparator;
+                formats.NumberGroupSeparator = stored.NumberGroupSeparator;
+                formats.TimeFormat = stored.TimeFormat;
+            }
+            return formats;
         }
 
         /// <summary>
         /// Loads override format params from user settings file
         /// </summary>
+        /// <remarks>
+        /// May be called before CurrentCulture is assigned, and more than once: values from the
+        /// file replace overrides already registered for the same culture or language.
+        /// </remarks>
         /// <param name="userSettings"></param>
         public static void LoadOverrideFormats(CFAppSettings userSettings)
         {
             foreach (CFSettingSection section in userSettings.Sections)
             {
-                // Only FormatSettings_ section names with exactly one underscore are used, and the part after it
-                // becomes the language key, so FormatSettings_de gives de, matching what
-                // StoreOverrideFormats writes; Dictionary.Add throws if that language already has
-                // a provider.
-                string[] langSplit = section.SectionName.Split('_');
-                if (langSplit.Length == 2)
-                    if (section.SectionName.StartsWith(string.Format(FormatSection, string.Empty)))
-                        mFormatProviders.Add(langSplit[1], new LocalizedFormatProvider(LoadFormat(userSettings, section.SectionName)));
+                // Everything after the prefix is the override key, so FormatSettings_de gives de
+                // and FormatSettings_de-AT gives de-AT, matching what StoreOverrideFormats writes.
+                // The key may hold an underscore itself, as the culture name es-ES_tradnl does.
+                if (!section.SectionName.StartsWith(FormatSectionPrefix, StringComparison.Ordinal))
+                    continue;
+
+                string overrideKey = section.SectionName.Substring(FormatSectionPrefix.Length);
+                if (overrideKey.Length > 0)
+                    SetOverride(overrideKey, LoadFormat(userSettings, section.SectionName));
             }
         }
 
@@ -125,15 +187,20 @@
         /// <param name="userSettings"></param>
         public static void StoreOverrideFormats(CFAppSettings userSettings)
         {
-            foreach (KeyValuePair<string, LocalizedFormatProvider> provider in mFormatProviders)
-            {
-                // Example: the provider stored under fr is written to section FormatSettings_fr.
-                string sectionKey = string.Format(FormatSection, provider.Key);
-                StoreFormat(userSettings, sectionKey, provider.Value.FormatParams);
-            }
-        }
-
-        private const string FormatSection = "FormatSettings_{0}";
+            foreach (KeyValuePair<string, LocalizedFormatProviderParameters> formatOverride in mFormatOverrides)
+            {
+                // Example: the override stored under fr is written to section FormatSettings_fr,
+                // the one stored under fr-CH to section FormatSettings_fr-CH.
+                string sectionKey = string.Format(FormatSection, formatOverride.Key);
+                StoreFormat(userSettings, sectionKey, formatOverride.Value);
+            }
+        }
+
+        /// <summary> Start of the name of every section that holds a format override. </summary>
+        private const string FormatSectionPrefix = "FormatSettings_";
+
+        /// <summary> Section name; {0} is the culture name or two-letter language code. </summary>
+        private const string FormatSection = FormatSectionPrefix + "{0}";
 
         /// <summary>
         /// Reads the format of a section
@@ -172,23 +239,98 @@
             userSettings.SetSetting(sectionKey, "TimeFormat", (int)formatSettings.TimeFormat);
         }
 
+        /// <summary>
+        /// Gets the key under which an override for exactly this culture is kept
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns>The culture name, or the language code for the nameless invariant culture</returns>
+        private static string GetOverrideKey(CultureInfo culture)
+        {
+            if (culture.Name.Length == 0)
+                return culture.TwoLetterISOLanguageName;
+            return culture.Name;
+        }
+
+        /// <summary>
+        /// Finds the override that applies to a culture
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns>The key in mFormatOverrides, or null if the default parameters apply</returns>
+        private static string FindOverrideKey(CultureInfo culture)
+        {
+            // The exact culture comes first, then its language: de-AT, then de.
+            string overrideKey = GetOverrideKey(culture);
+            if (mFormatOverrides.ContainsKey(overrideKey))
+                return overrideKey;
+
+            overrideKey = culture.TwoLetterISOLanguageName;
+            if (mFormatOverrides.ContainsKey(overrideKey))
+                return overrideKey;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers or replaces an override and brings the active provider up to date
+        /// </summary>
+        /// <param name="overrideKey">culture name or two-letter language code</param>
+        /// <param name="formatParams"></param>
+        private static void SetOverride(string overrideKey, LocalizedFormatProviderParameters formatParams)
+        {
+            mFormatOverrides[overrideKey] = formatParams;
+
+            // Without a culture there is no provider yet; the first assignment of CurrentCulture
+            // finds the override.
+            if (CurrentCulture == null)
+                return;
+
+            // Another culture, or a language whose regional override is in force.
+            if (FindOverrideKey(CurrentCulture) != overrideKey)
+                return;
+
+            // A provider already built from this override is updated in place, so references
+            // already handed out see the new formats.
+            if (mActiveOverrideKey == overrideKey)
+                mActiveFormatProvider.SetFormats(formatParams);
+            else
+                ActivateFormats();
+        }
+
+        /// <summary>
+        /// Builds the provider for CurrentCulture from the override that applies to it, or from
+        /// default parameters if there is none
+        /// </summary>
+        private static void ActivateFormats()
+        {
+            string overrideKey = FindOverrideKey(CurrentCulture);
+            LocalizedFormatProviderParameters formatParams;
+            if (overrideKey != null)
+                formatParams = mFormatOverrides[overrideKey];
+            else
+                formatParams = new LocalizedFormatProviderParameters();
+
+            mActiveFormatProvider = new LocalizedFormatProvider(formatParams);
+            mActiveOverrideKey = overrideKey;
+        }
+
         /// <summary> currently used culture (locale). </summary>
         /// <remarks>
-        /// The default 'FormatProvider' will also be modified.
+        /// The 'FormatProvider' will also be replaced, with or without an override.
         /// </remarks>
         public static CultureInfo CurrentCulture
         {
             get { return moCurrentCulture; }
-            // Assigning a culture discards the old default provider and builds a new one from
-            // default parameters; the culture is stored first because that constructor copies AM
-            // and PM designators from CurrentCulture, and overrides in mFormatProviders are kept.
+            // Assigning a culture discards the old provider and builds a new one; the culture is
+            // stored first because that constructor copies AM and PM designators from
+            // CurrentCulture. The overrides in mFormatOverrides are kept.
             set
             {
                 // set culture
                 moCurrentCulture = value;
 
-                // update default format provider
-                mDefaultFormatProvider = new LocalizedFormatProvider(new LocalizedFormatProviderParameters());
+                // update format provider
+                mActiveFormatProvider = null;
+                ActivateFormats();
             }
         }
 
@@ -196,12 +338,11 @@
         {
             get
             {
-                // Reads the language of CurrentCulture, so a culture must have been assigned
-                // before the first call.
-                if (mFormatProviders.ContainsKey(CurrentCulture.TwoLetterISOLanguageName))
-                    return mFormatProviders[CurrentCulture.TwoLetterISOLanguageName];
-                else
-                    return mDefaultFormatProvider;
+                // Normally built when CurrentCulture is assigned. Without a culture this fails
+                // instead of silently formatting with the thread culture.
+                if (mActiveFormatProvider == null)
+                    ActivateFormats();
+                return mActiveFormatProvider;
             }
         }
 
@@ -316,7 +457,8 @@
         public static string ToShortTimeString(DateTime time)
         {
             // Likewise uses the provider's short time pattern and its designators, which are empty
-            // for 24-hour formats.
+            // for 24-hour formats and otherwise those of CurrentCulture, also for an override that
+            // was loaded while another culture was current.
             return time.ToString(FormatProvider.DateTimeFormat.ShortTimePattern, FormatProvider);
         }
 
